Loading quest data empties the quests in use before the new ones are read. If the data breaks off, or repeats a quest ID, the game is left with only part of the quests, and the lookups can disagree about which ones exist. A reload that fails should leave the quests that were in use exactly as they were, in every lookup and when saving. A first load that fails should leave no quests instead of a fragment. Failures must still surface as they do now, and the results of good data and the stored format must not change.

The quest data lives in four collections side by side: the list `QuestTaskDescriptors`, the dictionaries `descriptorsMap` and `mapDescriptorsMap`, and the set `activationZoneIDs`. Every query and `Save` reads one of them directly. `Load` reads the version byte and the count, clears all four, and then fills them quest by quest while they are already the live data.

That order is the cause of the problem. Once the clears have run, the previous quests are gone, and anything that throws inside the loop leaves whatever was read so far. Two things can plausibly throw there. `descriptor.Load` probably does when the stream ends early, and `descriptorsMap.Add` certainly does on a quest ID it already holds. A failure while reading the version or the count is harmless, because nothing has been cleared at that point.

The duplicate case is worse than a short set. The descriptor goes into the list before the dictionary rejects it, so the list ends up with one quest more than the other collections know about. The file's opening comment promises that the list and the indexes always describe the same set, and in this case they do not.

Take a current set of quest 10 on map 1 with zone 5, quest 11 on map 1 with zone -1, and quest 12 on map 2 with zone 7. Now new data arrives with a count of 3 and the IDs 10, 11 and 11, all on map 1. Under the present code the third quest is added to the list and then throws in `descriptorsMap.Add`. The list holds three entries, the ID index two, and the map index two for map 1. `GetQuestDescriptor(12)` gives null, `IsQuestActivationZone(7)` gives false, and `Save` would write three quests with ID 11 twice.

With the new behaviour the same data throws the same kind of exception at the same quest, but the current set has not been touched. `GetQuestDescriptor(12)` still returns quest 12, `IsQuestActivationZone(7)` is still true, and `Save` writes the original three quests.

Data that breaks off gives the second example. Say the count is 4 and the stream ends inside the third quest. Today all four collections agree on two quests, so nothing looks inconsistent, yet quests are silently missing. That matters to callers: the player data and the tasks window both compare `GetTutorialQuestsCount` with zero, and a fragment that happens to lack the tutorial quests answers zero just as a game without a tutorial would. Afterwards the count comes from the previous complete set.

The fix I want is to fill a fresh set aside and make it current with one assignment after the loop has finished. For that the four collections have to become one thing that can be replaced at once, so I group them in a small private nested class, `QuestTaskSet`, with the singleton holding a single `tasks` reference. The assignment cannot half happen, and no query can combine the list of one load with the index of another.

I consider keeping the four fields and filling four local collections, then assigning all four at the end. It would work, but whoever adds a fifth index has to remember both the local and the assignment, and forgetting either one brings back the disagreement. Copying the old contents and restoring them in a catch block is clumsier still, since it needs the same bookkeeping plus a rethrow. With the grouped set, a new index needs its field and its filling in one class.

The indexing moves into `QuestTaskSet.Add`, which takes one descriptor and enters it everywhere it belongs. I put the quest ID dictionary first there, so a duplicate is rejected before the list receives it. The swap alone already protects the live data, but this way a set never holds a list entry its ID index refused. The map grouping and the `ActivationZoneID >= 0` test keep their present form, and quests keep their order both in the list and within each map.

The duplicate exception stays. Skipping the second quest or letting it win would hide a data error and change which quest an ID means, and that is a separate decision. I don't catch anything in `Load` either, so whoever calls it sees the failure as before. If that caller tries another source after a failure, the second attempt simply builds another fresh set; how it reacts still has to be checked.

The first load is the one case where a failure gives a visibly different result in the other direction. There is no previous set to keep, so the initial empty `QuestTaskSet` stays current, where today the quests before the fault would be available. I think that is right: an empty set is recognisable, while a fragment passes for real data. It does mean that the tutorial count is zero after such a failure.

For callers the public surface stays as it is. `GetQuestDescriptor` still returns null for an unknown ID, and `GetDescriptors` still returns null for a map without quests. The quest giver and the tasks manager ask for the current map's list, and if one of them holds that list across a reload, it keeps its contents: today's clear empties the dictionary and not the lists inside it, and the new code does not touch the old set at all. The tutorial queries keep scanning in list order, so the next tutorial quest is still the first match.

Two smaller effects are worth knowing. During a reload both sets exist in memory for a short while, which should be negligible for quest descriptors. Also, a query made while loading is in progress now sees the previous set and not a growing one. I expect no descriptor asks the singleton for quests while it is being read, but that should be confirmed. `Save` writes the version, the count and the quests in the same order, so the stored format does not move.

A test should call `Load` with a good stream and then with one that repeats an ID, expect the exception, and check that the ID lookup, the map lookup, the zone check and the saved bytes all match the first load. A second case should cut the stream inside a quest, and a third should fail on a new instance and find it empty. Finally, two good loads in a row should leave only the second set, because the clears that used to guarantee this are replaced by starting from a fresh object.

@@ -1,9 +1,10 @@
 /*
  * Holds every quest descriptor from the QuestTasks data in a lazily created singleton, and indexes
- * the descriptors by quest ID, by map ID and by activation zone. Load rebuilds the list and all
- * three indexes together, so they always describe the same set, and Reload reruns loading on the
- * existing instance. The tutorial queries scan the whole list and ask MapsDescriptions for each
- * quest's map mode.
+ * the descriptors by quest ID, by map ID and by activation zone. Load builds the list and all
+ * three indexes aside and puts them in use together after the last quest is read, so they always
+ * describe the same set and a failed load changes nothing. Reload reruns loading on the existing
+ * instance. The tutorial queries scan the whole list and ask MapsDescriptions for each quest's
+ * map mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,38 @@
 {
 	byte version = 0;
 
-	List<QuestTaskDescriptor> QuestTaskDescriptors = new List<QuestTaskDescriptor>();
+	// One set of quests together with its indexes. Load fills it before it becomes current,
+	// and it does not change afterwards.
+	class QuestTaskSet
+	{
+		public readonly List<QuestTaskDescriptor> Descriptors = new List<QuestTaskDescriptor>();
+		public readonly Dictionary<int, QuestTaskDescriptor> ByQuestID = new Dictionary<int, QuestTaskDescriptor>();
+		public readonly Dictionary<int, List<QuestTaskDescriptor>> ByMapID = new Dictionary<int, List<QuestTaskDescriptor>>();
+		public readonly HashSet<int> ActivationZoneIDs = new HashSet<int>();
 
-	Dictionary<int, QuestTaskDescriptor> descriptorsMap = new Dictionary<int, QuestTaskDescriptor>();
-	Dictionary<int, List<QuestTaskDescriptor>> mapDescriptorsMap = new Dictionary<int, List<QuestTaskDescriptor>>();
-	HashSet<int> activationZoneIDs = new HashSet<int>();
+		public void Add(QuestTaskDescriptor descriptor)
+		{
+			// Throws on a duplicate quest ID, before the list receives the descriptor.
+			ByQuestID.Add(descriptor.QuestTaskID, descriptor);
+			Descriptors.Add(descriptor);
+
+			List<QuestTaskDescriptor> mapDescriptors = null;
+			if(!ByMapID.TryGetValue(descriptor.MapID, out mapDescriptors))
+			{
+				mapDescriptors = new List<QuestTaskDescriptor>();
+				ByMapID.Add(descriptor.MapID, mapDescriptors);
+			}
+			mapDescriptors.Add(descriptor);
+
+			// Only zones that actually activate some quest enter the set that
+			// IsQuestActivationZone checks.
+			if (descriptor.ActivationZoneID >= 0)
+				ActivationZoneIDs.Add(descriptor.ActivationZoneID);
+		}
+	}
+
+	// The quests in use. Load replaces the whole set and never fills it in place.
+	QuestTaskSet tasks = new QuestTaskSet();
 
 	private static QuestTasksSettings instance = null;
 	/// <summary>
@@ -48,27 +76,27 @@
 	{
 		QuestTaskDescriptor descriptor = null;
 		// Returns null for an unknown quest ID.
-		return descriptorsMap.TryGetValue(questTaskID, out descriptor) ? descriptor : null;
+		return tasks.ByQuestID.TryGetValue(questTaskID, out descriptor) ? descriptor : null;
 	}
 
 	// The quests of a map, or null
 	public List<QuestTaskDescriptor> GetDescriptors(int mapID)
 	{
 		List<QuestTaskDescriptor> descriptors = null;
-		return mapDescriptorsMap.TryGetValue(mapID, out descriptors) ? descriptors : null;
+		return tasks.ByMapID.TryGetValue(mapID, out descriptors) ? descriptors : null;
 	}
 
 	public bool IsQuestActivationZone(int zoneID)
 	{
-		return activationZoneIDs.Contains(zoneID);
+		return tasks.ActivationZoneIDs.Contains(zoneID);
 	}
 
 	public int GetTutorialQuestsCount(GameModes gameMode)
 	{
 		int count = 0;
-		for (int i = 0; i < QuestTaskDescriptors.Count; ++i)
+		for (int i = 0; i < tasks.Descriptors.Count; ++i)
 		{
-			if (isTutorialQuestOfMode(QuestTaskDescriptors[i], gameMode))
+			if (isTutorialQuestOfMode(tasks.Descriptors[i], gameMode))
 				++count;
 		}
 		return count;
@@ -77,9 +105,9 @@
 	// The tutorial quest of the mode that follows (requires) the given one
 	public QuestTaskDescriptor GetNextTutorialQuestDescriptor(GameModes gameMode, int questTaskID)
 	{
-		for (int i = 0; i < QuestTaskDescriptors.Count; ++i)
+		for (int i = 0; i < tasks.Descriptors.Count; ++i)
 		{
-			QuestTaskDescriptor descriptor = QuestTaskDescriptors[i];
+			QuestTaskDescriptor descriptor = tasks.Descriptors[i];
 			// Tutorial quests chain through RequiredQuestIDsList. The first quest in list order
 			// that requires the given ID is returned.
 			if (isTutorialQuestOfMode(descriptor, gameMode) && descriptor.RequiredQuestIDsList.Contains(questTaskID))
@@ -99,10 +127,10 @@
 	{
 		writer.Write(version);
 
-		writer.Write(QuestTaskDescriptors.Count);
-		for(int i=0; i<QuestTaskDescriptors.Count; ++i)
+		writer.Write(tasks.Descriptors.Count);
+		for(int i=0; i<tasks.Descriptors.Count; ++i)
 		{
-			QuestTaskDescriptors[i].Save(writer);
+			tasks.Descriptors[i].Save(writer);
 		}
 	}
 
@@ -111,31 +139,15 @@
 		byte loadedVersion = reader.ReadByte();
 
 		int count = reader.ReadInt32();
-		// All four collections are cleared before reading, so a reload leaves no stale entries.
-		QuestTaskDescriptors.Clear();
-		descriptorsMap.Clear();
-		mapDescriptorsMap.Clear();
-		activationZoneIDs.Clear();
+		// Every load starts from a fresh set, so a reload leaves no stale entries. If reading
+		// throws, the set in use stays as it was.
+		QuestTaskSet loadedTasks = new QuestTaskSet();
 		for(int i=0; i<count; ++i)
 		{
 			QuestTaskDescriptor descriptor = new QuestTaskDescriptor();
 			descriptor.Load(reader);
-			QuestTaskDescriptors.Add(descriptor);
-			// Add throws on a duplicate quest ID, which aborts the rest of the load.
-			descriptorsMap.Add(descriptor.QuestTaskID, descriptor);
-
-			List<QuestTaskDescriptor> descriptors = null;
-			if(!mapDescriptorsMap.TryGetValue(descriptor.MapID, out descriptors))
-			{
-				descriptors = new List<QuestTaskDescriptor>();
-				mapDescriptorsMap.Add(descriptor.MapID, descriptors);
-			}
-			descriptors.Add(descriptor);
-
-			// Only zones that actually activate some quest enter the set that
-			// IsQuestActivationZone checks.
-			if (descriptor.ActivationZoneID >= 0)
-				activationZoneIDs.Add(descriptor.ActivationZoneID);
+			loadedTasks.Add(descriptor);
 		}
+		tasks = loadedTasks;
 	}
 }
